The end-to-end site tests can only run by launching the whole site themselves through start.sh at the fixed address 127.0.0.1:8080, and then killing it afterwards. Nobody can point them at a site that is already running, such as one started by hand for debugging or one on another machine. Running the suite against such a site should be possible through a SITE_URL environment variable. The tests should then leave that site alone, neither starting nor stopping it. A badly formed value should be refused clearly, and the way the value is read should be covered by tests of its own.

Today `SiteFixture` has two hard-wired assumptions. `Site` is a `const` set to "http://127.0.0.1:8080/". The constructor always runs `setsid` with start.sh and then polls `WebForm2.aspx` until the site answers. `Dispose` always sends TERM to the process group named by the started process's id. Nothing in between lets a run reuse a site that is already serving, and the address cannot be changed without editing the source.

That is a real gap for this file. The data-driven checks in `SiteTests`, such as the product rows and the four name-and-city cases of `WebService3`, are just as useful against a site someone already has up. That might be one under a debugger, or one deployed elsewhere. With the present fixture such a run either fights the running site for port 8080 or tests the wrong instance. Starting nginx and fastcgi-mono-server4 again for every run is also slow when a site is already there.

I want an environment variable, SITE_URL, because the test runner passes the environment through unchanged and no other configuration channel exists in this file. When it is set and not blank, `Site` takes its value, the fixture skips start.sh, and `Dispose` kills nothing. When it is unset, everything behaves exactly as now, with the same address, the same start and the same TERM to the group.

`Site` has to become a `static readonly` field instead of a `const`, since its value now comes from the environment at run time. Every use I can see is `SiteFixture.Site + page`, which compiles the same against a readonly field. Keeping the name `Site` means none of the test bodies change. I keep the old literal as a new `const`, `LocalSite`, so the default is spelled once and the tests can compare against it.

Whether the site is external is a separate `static readonly bool External`, read from the same variable. I deliberately do not derive it by comparing `Site` with `LocalSite`. Someone may set SITE_URL to http://127.0.0.1:8080/ precisely because they started that site by hand. In that case the fixture must not launch a second copy, and above all must not kill theirs. The decision rests on whether the variable is given, not on what it says. Field order matters for static initialisation: `Site` calls `Address`, which only reads the `LocalSite` constant, so reading the fields top to bottom is safe.

The value needs a little shaping, and I put that in a public static `Address(string url)` so it can be tested without a server. Blank, whitespace-only or null input yields `LocalSite`. Otherwise the value is trimmed and must parse with `Uri.TryCreate` as an absolute address with an http or https scheme. It must also carry no query or fragment, and a missing final slash is added. The slash matters because every caller builds addresses by plain string concatenation.

For example, with SITE_URL unset, `Site` is "http://127.0.0.1:8080/" and the first request goes to "http://127.0.0.1:8080/WebForm2.aspx", just as today. With SITE_URL set to "http://localhost:9000", a bare copy of the value would make the first request "http://localhost:9000WebForm2.aspx", whose port is no longer a number. After shaping, `Site` is "http://localhost:9000/" and the request reaches the page. For " https://localhost/app " the result is "https://localhost/app/", so an application mounted below the root also works.

The query and fragment refusal follows from the same concatenation. "http://127.0.0.1:8080/?page=1" would give "http://127.0.0.1:8080/?page=1/WebForm2.aspx", which fetches the root page with a mangled query instead of the form. Refusing it up front with an `ArgumentException` that names SITE_URL is clearer than a puzzling assertion failure later. The same goes for a value like "localhost:8080", which either fails to parse as absolute or parses with "localhost" as its scheme. Either way the scheme check turns it away. A relative name like "WebForm2.aspx" or an ftp address is refused too.

Because `Site` is a static field, a bad SITE_URL surfaces when `SiteFixture` is first touched, wrapped in a `TypeInitializationException` whose inner exception carries my message. The tests then fail loudly instead of silently falling back to the local site. Falling back would be the worst outcome, because the user believes they are testing their own instance.

In the constructor I wrap only the `Process.Start` call in `if (!External)` and leave the readiness loop as it is. An external site may still be warming up, so retrying refused requests once a second for 60 tries is just as useful there. The existing comment about the exception filter stays true. I keep the remark that setsid makes the script lead a new session, now indented inside the branch. The comment above the constructor gains the exception for SITE_URL.

In `Dispose`, `site` is null exactly when nothing was started, because the readonly field is only assigned inside that branch. So I return early on null rather than consult `External` a second time. This also ties the kill to the fact that guards it: the group is only signalled if this fixture owns the process. The comment above `Dispose` now says that a site named by SITE_URL is left running.

I considered letting the data-base path of `AccessTests` be overridden as well, but that is a separate concern. `AccessTests` never talks to the server and still needs `Root` for the sample .mdb file whether or not the site is external, so `Root` stays as it is. I also considered a command-line argument, but xunit runners do not pass arguments through to fixtures, so the environment is the natural place.

The new cases go in a class of their own, `SiteAddressTests`, outside the class fixture, so they run without starting anything. One theory pins that null, "" and "  " give "http://127.0.0.1:8080/". Another pins that "http://localhost:9000", "http://localhost:9000/" and " https://localhost/app " come out with exactly one final slash and no surrounding spaces. A third checks that "localhost:8080", "ftp://127.0.0.1/", "WebForm2.aspx" and the address with "?page=1" each throw `ArgumentException`. These use `Theory` and `InlineData` from Xunit, which the file already imports.

The header comment at the top of the file describes the fixture as always starting and stopping the site. I extend it to mention the SITE_URL case and the new test class, so it stays true. No existing assertion is loosened or removed. All `SiteTests` keep checking the same rows, and their results depend only on which site answers at `Site`.

@@ -1,9 +1,11 @@
 /*
  * Runs end-to-end checks against the web site and its data layer. SiteFixture starts the whole
  * site once for SiteTests and stops it afterwards, so all of those tests talk to one running
- * server at Site. SiteTests fetch pages or post forms and web-service calls, then look for
+ * server at Site. When the SITE_URL environment variable names a site that already runs, the
+ * tests talk to that one instead and the fixture neither starts nor stops anything.
+ * SiteTests fetch pages or post forms and web-service calls, then look for
  * expected table rows in the HTML. AccessTests skip the server and query the sample database file
- * through MVC.Access.
+ * through MVC.Access. SiteAddressTests check how SITE_URL is read.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,15 +23,48 @@
     /// Four levels above the test binaries' folder, taken as the root that holds start.sh and src.
     /// </summary>
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-    public const string Site = "http://127.0.0.1:8080/";
+    /// <summary>
+    /// The address start.sh serves the site at, used when SITE_URL is not given.
+    /// </summary>
+    public const string LocalSite = "http://127.0.0.1:8080/";
+    /// <summary>
+    /// The address all SiteTests talk to, taken from SITE_URL when it is given.
+    /// </summary>
+    public static readonly string Site = Address(Environment.GetEnvironmentVariable("SITE_URL"));
+    /// <summary>
+    /// True when SITE_URL names a site that already runs, so the fixture must not start or stop
+    /// one, even if SITE_URL names the local address.
+    /// </summary>
+    public static readonly bool External = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("SITE_URL"));
     readonly Process site;
 
-    // Starts the site with start.sh in a session of its own, and waits until it answers.
+    /// <summary>
+    /// Turns a SITE_URL value into the address the tests use: a blank value means the local site,
+    /// and a missing final slash is added so page names can follow the address directly.
+    /// </summary>
+    public static string Address(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return LocalSite;
+        url = url.Trim();
+        // Page names are appended as plain text, so a query or fragment would swallow them.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || uri.Query != "" || uri.Fragment != "")
+            throw new ArgumentException("SITE_URL must be an absolute http or https address without query or fragment: " + url);
+        return url.EndsWith("/") ? url : url + "/";
+    }
+
+    // Starts the site with start.sh in a session of its own, unless SITE_URL names one that
+    // already runs, and waits until it answers.
     public SiteFixture()
     {
-        // setsid makes the script lead a new session, so its process id also names the process
-        // group that Dispose ends.
-        site = Process.Start(new ProcessStartInfo("setsid", Path.Combine(Root, "start.sh")) { UseShellExecute = false });
+        if (!External)
+        {
+            // setsid makes the script lead a new session, so its process id also names the process
+            // group that Dispose ends.
+            site = Process.Start(new ProcessStartInfo("setsid", Path.Combine(Root, "start.sh")) { UseShellExecute = false });
+        }
         // The exception filter retries a refused request once a second for 60 tries; after that
         // the WebException escapes and the fixture fails.
         for (int tries = 0; ; tries++)
@@ -46,9 +81,12 @@
         }
     }
 
-    // Ends nginx and fastcgi-mono-server4 with the session they run in.
+    // Ends nginx and fastcgi-mono-server4 with the session they run in. A site named by SITE_URL
+    // is left running, since the fixture did not start it.
     public void Dispose()
     {
+        if (site == null)
+            return;
         // The negative id after -- sends TERM to every process in that group.
         Process.Start("kill", "-TERM -- -" + site.Id).WaitForExit();
     }
@@ -145,3 +183,34 @@
         Assert.Equal(5, orders.Rows.Count);
     }
 }
+
+public class SiteAddressTests
+{
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("  ")]
+    public void ABlankAddressMeansTheLocalSite(string url)
+    {
+        Assert.Equal("http://127.0.0.1:8080/", SiteFixture.Address(url));
+    }
+
+    [Theory]
+    [InlineData("http://localhost:9000", "http://localhost:9000/")]
+    [InlineData("http://localhost:9000/", "http://localhost:9000/")]
+    [InlineData(" https://localhost/app ", "https://localhost/app/")]
+    public void AnAddressEndsWithOneSlash(string url, string site)
+    {
+        Assert.Equal(site, SiteFixture.Address(url));
+    }
+
+    [Theory]
+    [InlineData("localhost:8080")]
+    [InlineData("ftp://127.0.0.1/")]
+    [InlineData("WebForm2.aspx")]
+    [InlineData("http://127.0.0.1:8080/?page=1")]
+    public void AnAddressPageNamesCannotFollowIsRefused(string url)
+    {
+        Assert.Throws<ArgumentException>(() => SiteFixture.Address(url));
+    }
+}
